Code that reads a schedule filter without knowing its value kind in advance must test each Is*Value flag and then call the matching typed getter, repeating the same chain wherever filters are listed or compared. Let the filter wrapper hand back its stored value in a single read, whatever the kind, with null when there is none. Existing getters, setters and flags keep working as they do.

The wrapper already knows everything needed to read a filter's value, but it leaves the last step to the caller. The Is*Value flags say which kind is stored, and the comment on them says the flag decides which typed getter matches. Nothing joins the two, so anyone who gets a filter back from a schedule definition and only wants to show or compare its value has to write the branch by hand. A branch forgotten there, element ids for example, becomes a mistake in that one caller.

I want one untyped read, GetValue, that consults the flags and delegates to the matching getter. It returns object because the four kinds share no narrower type. Converting everything to string is the other obvious choice, but it would lose the difference between the integer 5 and the text "5", and would force a number format on doubles. Going through the wrapper's own getters matters for element ids: GetElementIdValue wraps the Revit id in an ElementIdWrapper, so the caller receives an IElementId and not a raw Revit type.

Take a filter that stores the integer 5. Today the caller checks IsIntegerValue, finds it true and calls GetIntegerValue to get 5; guessing GetDoubleValue instead asks Revit for a kind the filter does not hold, which probably throws. With the new read the same filter gives a boxed int 5, and one storing "A" gives the string "A". I use separate if statements with their own returns, not one conditional expression, because mixing int and double in such an expression could quietly widen the integer to 5.0 before boxing. The price of boxing is that the caller must unbox to the exact type: casting that boxed 5 directly to double fails, so pattern matching on the type is the safer habit.

A filter with no value matches none of the four typed flags and falls through to null. I do not test IsNullValue separately, since the answer would be the same null. That does mean null would also cover any kind outside those four, so a caller who needs to be certain that the filter is empty should still ask IsNullValue. The comment on the flags should also point to the new read, since choosing a typed getter is no longer the only route.

This is purely additive on the class. ScheduleDefinitionWrapper returns its filters typed as IScheduleFilter, so code holding the interface has to cast to the wrapper to reach GetValue; extending the interface is a separate decision, because it would probably bind any other implementation. A test should store one value of each kind and check both the value and its runtime type, in particular that 5 comes back as int and 5.0 as double, that an element id arrives as IElementId, and that the result is null after SetNullValue.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The Is*Value flags report which kind of value the filter stores, and so which of the
-        /// typed getters below matches it.
+        /// typed getters below matches it. GetValue makes that choice itself, for callers that do
+        /// not know the kind in advance.
         /// </summary>
         public bool IsDoubleValue
         {
@@ -175,6 +176,36 @@
         public string GetStringValue()
         {
             return this._scheduleFilter.GetStringValue();
+        }
+
+        /// <summary>
+        /// Returns the stored value whatever its kind: a boxed double or int, an IElementId or a
+        /// string, as the Is*Value flags report it, and null when none of those is stored. Numbers
+        /// keep their own type, so an integer filter gives an int and never a double.
+        /// </summary>
+        public object GetValue()
+        {
+            if (this.IsDoubleValue)
+            {
+                return this.GetDoubleValue();
+            }
+
+            if (this.IsIntegerValue)
+            {
+                return this.GetIntegerValue();
+            }
+
+            if (this.IsElementIdValue)
+            {
+                return this.GetElementIdValue();
+            }
+
+            if (this.IsStringValue)
+            {
+                return this.GetStringValue();
+            }
+
+            return null;
         }
 
         public void SetNullValue()
